Saving and loading int, string and float arrays is written out three times in each direction, so any change to how arrays are stored has to be repeated in several methods that must agree with each other. Saving also rebuilds the whole text for every element, which gets disproportionately expensive as arrays grow. Please rework the array part so the storage rules live in one place and the cost of building the text grows in step with the array. Public methods, results and exceptions must stay as they are, and arrays already saved must still load.

The array half of this class consists of three savers and three readers that carry the same rules in separate copies. SetMassiveInt, SetMassiveString and SetMassiveFloat each walk the array, put a colon after every element, encrypt the result and hand it to PlayerPrefs. The matching readers each check HasKey, decrypt, build their own colon delimiter array and split. Nothing ties the copies together, so the colon that a saver writes and the colon that a reader looks for agree only because someone typed the same character six times.

The savers also have a cost problem that comes straight from how they build the text. They start from string.Empty and reassign encrypt to itself plus the element plus a colon on each pass. Strings are immutable, so every pass allocates a new string and copies everything gathered so far.

A small input shows the shape of it. For the array 10, 20, 30 the present loop creates "10:", then "10:20:", then "10:20:30:", which is 3, 6 and 9 characters, or 18 characters written to end up with 9. With a thousand three-digit numbers the final text is 4,000 characters, but the intermediate strings add up to about two million. That is garbage a game would rather not produce while it saves. With a StringBuilder, each element and its separator are appended once, and the growth of the buffer adds only a modest constant factor.

I want one private saver that takes any element type. A generic SaveMassive works because StringBuilder.Append on a value of an open type parameter resolves to the object overload, which calls ToString on the element. For int and float that is the same parameterless ToString the present loops call, so the digits and the decimal sign come out exactly as they do now. The number is boxed on the way, which is a small allocation per element next to the string that ToString already creates, and I accept that in exchange for a single loop.

The string case deserves a check because an element can be null. Today null plus a colon concatenates to just a colon, so a null element is stored as an empty one. Appending a null object to a StringBuilder adds nothing, and the separator follows, so the stored text is again just a colon for that element. An empty array leads to an empty text that is still encrypted and stored, and a null array still fails when its Length is read, before anything reaches PlayerPrefs.

On the reading side the three methods are not quite identical, and I must not smooth that difference away. The int and float readers split with RemoveEmptyEntries, while the string reader keeps every entry and drops the last one, because each element ends with a separator and the piece after the final separator is not an element. Saving "a", "", "b" gives "a::b:", which splits into "a", "", "b" and a trailing empty entry; cutting the last leaves the three originals. Reading strings with RemoveEmptyEntries would lose the middle element.

It is tempting to make the numeric readers follow the string rule as well, since numbers never format to an empty text and the result would be the same for everything the numeric savers write. But if a stored array holds "1::2:", GetMassiveInt returns 1 and 2 today, whereas keeping the empty entry would send it to Convert.ToInt32 and end in a FormatException. A text without a trailing colon would lose its last number too. So the shared ReadMassive takes the StringSplitOptions from its caller, and both behaviours survive.

ReadMassive does the part that really is common: it returns null when PlayerPrefs has no such name, otherwise it decrypts and splits. On top of it sits ReadMassiveNumbers, which asks for RemoveEmptyEntries, passes a null through and converts the rest with Array.ConvertAll. GetMassiveInt supplies Convert.ToInt32 and GetMassiveFloat supplies Convert.ToSingle, the same conversions they use now. I name the type argument explicitly at both calls so that picking the overload from the method group does not depend on how clever the compiler's inference is. ConvertAll goes from front to back, so the first bad word still throws the same exception.

GetMassiveString keeps its own copy loop, because trimming the last entry is its particular rule and nobody else needs it. Only its opening changes: the words come from ReadMassive with StringSplitOptions.None, and the branch tests them against null instead of asking HasKey itself. Splitting with None is the same as the plain Split call it makes now. The subtraction of one is safe, since a split without removal always returns at least one entry, even for an empty text, and in that case the result is an empty array.

The separator becomes a private constant, massiveSeparator, used by the one saver and the one reader. That is the link the present code lacks. I keep it private, because the layout of the stored text is a detail of this class and no caller should be building it by hand.

I deliberately leave the format itself alone. A string element that contains a colon, say "a:b", is stored as "a:b:" and comes back as two elements, both now and after this rework. Fixing that would need escaping or a length prefix, and either one changes how texts already on players' devices are understood. That is a separate decision with its own migration question, and mixing it into a restructuring would make it impossible to claim that saved arrays still load unchanged.

Another route would be to keep the six methods and merely swap the concatenation for a StringBuilder in each saver. That cures the cost but leaves the duplication, and it would mean writing the same improvement three times, which is exactly the awkwardness I want gone. Going the other way, to public generic methods, would invite element types for which no conversion back exists. Private helpers behind the existing typed methods give the sharing without widening what callers can do.

For callers nothing should move. The public signatures stay, the name is passed to PlayerPrefs exactly as it is given today, and a missing array still yields null. The uses I know of in CustomPlayerPrefs and the example scenes go through the single-value methods, Encrypt and the Key property, none of which this touches. Array callers probably exist in games built on this class, and they depend on the stored text and the returned arrays, which is why I hold both fixed.

Tests should pin down the round trips and the odd corners. An int array such as 10, 20, 30 must decrypt to "10:20:30:" and come back equal, and a float array should do the same under the current culture. A string array with an empty first, middle and last element must keep its length, and a null element must come back as an empty string. Empty arrays must return empty rather than null, and an unknown name must return null from all three readers. One more case should store "1::2:" encrypted by hand and confirm that GetMassiveInt still gives 1 and 2, since that is the difference a later tidy-up is most likely to erase.

@@ -51,43 +51,42 @@
 	/// </summary>
 	public static void SetMassiveInt(string name, int[] value)
 	{
-		string encrypt = string.Empty;
+		SaveMassive(name, value);
+	}
+	/// <summary>
+	/// Save the massive string
+	/// </summary>
+	public static void SetMassiveString(string name, string[] value)
+	{
+		SaveMassive(name, value);
+	}
+	
+	/// <summary>
+	/// Save the massive float
+	/// </summary>
+	public static void SetMassiveFloat(string name, float[] value)
+	{
+		SaveMassive(name, value);
+	}
+	
+	/// <summary>
+	/// Every element of a saved array ends with this character
+	/// </summary>
+	private const char massiveSeparator = ':';
+	
+	/// <summary>
+	/// Save the elements of any array as one encrypted text
+	/// </summary>
+	private static void SaveMassive<T>(string name, T[] value)
+	{
+		StringBuilder text = new StringBuilder();
 		
 		for(int i = 0; i < value.Length; i++)
 		{
-			encrypt = encrypt + value[i].ToString() + ":";
-		}
-		
-		PlayerPrefs.SetString(name, Encrypt(encrypt));
-	}
-	/// <summary>
-	/// Save the massive string
-	/// </summary>
-	public static void SetMassiveString(string name, string[] value)
-	{
-		string encrypt = string.Empty;
-		
-		for(int i = 0; i < value.Length; i++)
-		{
-			encrypt = encrypt + value[i] + ":";
-		}
-		
-		PlayerPrefs.SetString(name, Encrypt(encrypt));
-	}
-	
-	/// <summary>
-	/// Save the massive float
-	/// </summary>
-	public static void SetMassiveFloat(string name, float[] value)
-	{
-		string encrypt = string.Empty;
-		
-		for(int i = 0; i < value.Length; i++)
-		{
-			encrypt = encrypt + value[i].ToString() + ":";
-		}
-		
-		PlayerPrefs.SetString(name, Encrypt(encrypt));
+			text.Append(value[i]).Append(massiveSeparator);
+		}
+		
+		PlayerPrefs.SetString(name, Encrypt(text.ToString()));
 	}
 	
 	/// <summary>
@@ -150,27 +149,7 @@
 	/// </summary>
 	public static int[] GetMassiveInt(string name)
 	{
-		if(PlayerPrefs.HasKey(name))
-		{
-			//It is decrypt value
-			string decrypt = Decrypt(PlayerPrefs.GetString(name));
-			
-			char[] delimiterChars = {':'};
-			
-			string[] words = decrypt.Split(delimiterChars, System.StringSplitOptions.RemoveEmptyEntries);
-			
-			int[] intvalue = new int[words.Length];
-			
-			for(int i = 0; i < words.Length; i++)
-			{
-				intvalue[i] = Convert.ToInt32(words[i]);
-			}
-			
-			return intvalue;
-		}else
-		{
-			return null;
-		}
+		return ReadMassiveNumbers<int>(name, Convert.ToInt32);
 	}
 	
 	/// <summary>
@@ -179,16 +158,12 @@
 	/// </summary>
 	public static string[] GetMassiveString(string name)
 	{
-		if(PlayerPrefs.HasKey(name))
-		{
-			string decrypt = Decrypt(PlayerPrefs.GetString(name));
-			
-			char[] delimiterChars = {':'};
-			
+		string[] words = ReadMassive(name, StringSplitOptions.None);
+		
+		if(words != null)
+		{
 			// Every element, empty ones too, ends with the separator, so the last split entry is not an
 			// element.
-			string[] words = decrypt.Split(delimiterChars);
-			
 			string[] str = new string[words.Length - 1];
 			
 			for(int i = 0; i < str.Length; i++)
@@ -209,26 +184,40 @@
 	/// </summary>
 	public static float[] GetMassiveFloat(string name)
 	{
-		if(PlayerPrefs.HasKey(name))
-		{
-			string decrypt = Decrypt(PlayerPrefs.GetString(name));
-			
-			char[] delimiterChars = {':'};
-			
-			string[] words = decrypt.Split(delimiterChars, System.StringSplitOptions.RemoveEmptyEntries);
-			
-			float[] floatvalue = new float[words.Length];
-			
-			for(int i = 0; i < words.Length; i++)
-			{
-				floatvalue[i] = Convert.ToSingle(words[i]);
-			}
-			
-			return floatvalue;
-		}else
+		return ReadMassiveNumbers<float>(name, Convert.ToSingle);
+	}
+	
+	/// <summary>
+	/// Read a saved array of numbers, empty entries are skipped
+	/// Return null if the array is not exist
+	/// </summary>
+	private static T[] ReadMassiveNumbers<T>(string name, Converter<string, T> parse)
+	{
+		string[] words = ReadMassive(name, StringSplitOptions.RemoveEmptyEntries);
+		
+		if(words == null)
 		{
 			return null;
 		}
+		
+		return Array.ConvertAll(words, parse);
+	}
+	
+	/// <summary>
+	/// Decrypt a saved array and split it into its entries
+	/// Return null if the array is not exist
+	/// </summary>
+	private static string[] ReadMassive(string name, StringSplitOptions options)
+	{
+		if(!PlayerPrefs.HasKey(name))
+		{
+			return null;
+		}
+		
+		//It is decrypt value
+		string decrypt = Decrypt(PlayerPrefs.GetString(name));
+		
+		return decrypt.Split(new char[] {massiveSeparator}, options);
 	}
 	
 	/// <summary>
